The manager can say whether the player owns at least one unit of a given rarity, but not how many units that rarity has or how many of them are owned. Collection and gacha screens need both numbers to show progress such as "3 / 8". The per-rarity id lists are private, so callers have no clean way to get these counts today. An out-of-range rarity should simply report zero.

Today `m_ParamRareUnitIdList` is filled while the unit records load, one slot per rarity with 1-based rarity mapped to slot `rarity-1`. Apart from the constructor, only two methods use it. `GetRandomUnitId` picks one id at random, and `IsRarityUnitOpenFlag` walks the slot until `GameData.I.IsUnitOpenFlag` reports an opened unit, then breaks. That break is right for a yes/no answer, but it means the method cannot tell whether one unit or all of them are owned. Nothing public reports the size of a slot at all. A progress display therefore has no source for either number.

I will add two read-only queries. The first returns the number of unit ids stored for a rarity and sits next to `GetParamMax`, since it is the per-rarity version of that count. The second walks the whole slot and counts every id that `IsUnitOpenFlag` reports as open, without breaking early. It sits just before `IsRarityUnitOpenFlag`, which it mirrors. Both use the same guard as the existing methods, `rarity <= 0 || rarity > Param.UNIT_RARE_MAX`, and return 0 for rarities outside that range. That matches how `GetRandomUnitId` reports an invalid rarity, and a count of zero is an honest answer for such a rarity.

I considered other approaches. Changing `IsRarityUnitOpenFlag` to return a count is ruled out because callers use it as a bool. Exposing the lists directly is also out, because a caller could then add or remove ids and change the gacha pool that `GetRandomUnitId` draws from. Counting by looping `GetParam(i)` over `0..GetParamMax()-1`, the way some menu code walks units, would only work if ids run without gaps. It would also repeat work the rarity slots have already done. Reading the slots is both cheaper and tied to exactly the set the gacha uses.

Edge cases. If a rarity exists in range but has no units, both queries return 0. That also gives callers a way to avoid `GetRandomUnitId` on an empty slot, since that method would index an empty list. If the JSON repeats an id, the slot holds it twice, so both counts include it twice. That stays consistent with the gacha's odds, which are drawn from the same list. `Param.UNIT_RARE_MAX` itself is a valid rarity and maps to the last slot.

As an example, suppose rarity 3 holds four ids and the player has opened one of them. `IsRarityUnitOpenFlag(3)` is true as before. `GetRarityUnitNum(3)` gives 4 and `GetRarityUnitOpenNum(3)` gives 1, where today neither number is obtainable. With rarity 0 or `UNIT_RARE_MAX + 1`, both new queries return 0 and the flag stays false. A test should pin down four things. Both bounds of the guard should return 0. The rarity at `UNIT_RARE_MAX` should be counted. The owned count should never exceed the total. And the owned count should be greater than zero exactly when `IsRarityUnitOpenFlag` is true.

@@ -110,6 +110,15 @@
 		return m_Param.Length;
 	}
 	
+	// 指定レアリティのキャラ数を取得.
+	public int GetRarityUnitNum(int rarity){
+		// An out-of-range rarity has no units.
+		if(rarity <= 0 || rarity > Param.UNIT_RARE_MAX)
+			return 0;
+		
+		return m_ParamRareUnitIdList[rarity-1].Count;
+	}
+	
 	public SkillParam GetSkillParam(int id)
 	{
 		for(int i = 0; i < m_SkillParam.Length; i ++){
@@ -134,6 +143,23 @@
 		return (m_ParamRareUnitIdList[rarity])[no];
 	}
 	
+	// 指定レアリティで入手済みのキャラ数を取得
+	public int GetRarityUnitOpenNum(int rarity)
+	{
+		if(rarity <= 0 || rarity > Param.UNIT_RARE_MAX)
+			return 0;
+		
+		int num = 0;
+		rarity -= 1;
+		for(int i=0;i<m_ParamRareUnitIdList[rarity].Count;i++){
+			// Unlike IsRarityUnitOpenFlag this checks every unit of the rarity.
+			if(GameData.I.IsUnitOpenFlag(m_ParamRareUnitIdList[rarity][i])){
+				num++;
+			}
+		}
+		return num;
+	}
+	
 	// 指定レアリティをゲットしたかどうか
 	public bool IsRarityUnitOpenFlag(int rarity)
 	{
